The frames-per-second figure is always painted in the top-left corner in white. Nothing lets it be turned off, moved or recoloured. That is awkward when judging the splash frame or taking screenshots, and when the figure sits on top of the art underneath it. I want the overlay to be switchable both from code and while the game is running, with a single key press that does not flicker while the key is held. Its position and colour should also be adjustable. By default the game should look exactly as it does now.

Each Draw currently paints frame slot 0 and then makes one fixed DrawText call. That call passes the result of GetFps as a string, the position 8, 8 and the colour 255, 255, 255, 255. None of those values comes from anywhere a caller can reach. The overlay is therefore a permanent part of every frame. The only way to drop it or move it is to change the Draw method itself. Update already watches the controller for Back, but there is no input of any kind that affects what Draw paints.

The need is a small, self-contained option on the game class: whether the figure is shown, where it goes, and what colour it is. A runtime toggle is also needed, because the moment you want the figure gone is usually while the game is already on screen. Game1 already exposes plain public fields for things other code touches, such as graphics, content and ForegroundBatch. So I give the option the same shape: public fields ShowFps, FpsPosition and FpsColor, with initialisers that reproduce today's values. Those are true, a Point of (8, 8), and Color.White, which has 255 in all four channels. The existing test subclass can then set them without any new plumbing, and Program's plain construction keeps working untouched.

For the runtime toggle, I would rather not guess at other members of the controller-button enumeration that Update already uses. Back is the only value I know to exist, and it already means quit. The XNA keyboard API lives in the framework the file already depends on, so a keyboard key is the safe choice. Using it only needs the Microsoft.Xna.Framework.Input namespace imported. I make the key itself a public field, FpsToggleKey, defaulting to F, so a caller that dislikes F can pick another without touching the loop.

The toggle has to react to the press, not to the held state. Otherwise the figure would flip on every Update for as long as the key is down. So I keep the previous KeyboardState in a private field, and flip ShowFps only when the key is down now and was up in the previous Update. Then I store the current state for next time. This is the same idea as the button helper's "was pressed" check, done locally for the keyboard.

There is one edge case at start-up. A default KeyboardState reports no keys down. If the toggle key happened to be held when the game launched, the very first Update would see it as a fresh press and hide the figure. To avoid that, I seed the previous state in Initialize with a real Keyboard.GetState before base.Initialize runs. A key already held at launch then counts as already pressed, and only a release followed by a new press toggles.

In Draw I keep calling GetFps every frame, even when the figure is hidden, and make only the DrawText call conditional. The rendering service reads the game time for its tick count, and its frame counting is probably driven by GetFps being called. If the call stopped while hidden, turning the overlay back on might show a figure that reflects a long gap rather than the current rate. Calling it unconditionally means the only difference between shown and hidden is whether text is painted. Drawing, the slot 0 bitmap, Drawn and RenderToScreen all stay in the same order as before.

The DrawText arguments become FpsPosition.X and FpsPosition.Y, plus the R, G, B and A bytes of FpsColor, in place of the literal 8s and 255s. Point fields are ints and Color channels are bytes. Both widen to whatever numeric types the existing literal arguments already bind to, so the call should resolve to the same overload.

Here is an example with defaults. ShowFps is true, FpsPosition is (8, 8) and FpsColor is white. Draw then makes exactly the call it makes today: the fps string at 8, 8 with 255, 255, 255, 255. Nothing visible changes for anyone who does not touch the new fields.

Here is a second example, with the key sequence up, down, down, up, down across five Updates. Today none of these does anything to the overlay. With the change, the second Update sees the key down after it was up, so ShowFps becomes false and the figure disappears from the following Draw. The third Update sees down after down and does nothing. The fourth only records the release. The fifth sees a fresh press and sets ShowFps back to true.

I also keep the comments honest. The file header says each Draw paints the FPS count. The class summary says each frame draws the frames-per-second figure and that Back quits. Both now need to say that the figure can be switched off and that a key toggles it. The new fields get summaries in the same style as the existing static ones. I persist nothing through the settings service: the stored settings list keeps its current contents, so saved data is unaffected.

A test built on the existing started-game subclass should pin down a few things. With default fields, the game draws the text at the old position and colour. Setting ShowFps to false suppresses the text while GetFps is still called. A held key toggles once, and only a press that follows a release toggles again. A key held during Initialize should not toggle on the first Update.

@@ -2,20 +2,23 @@
  * Creates the game's services and drives them from the XNA loop. Initialize makes the rendering,
  * timer, sound and settings services. base.Initialize then runs LoadContent, which loads four
  * bitmap sets and reads the settings; UnloadContent writes the settings back and frees the
- * bitmaps. Each Update pumps the sound engine and watches for Back. Each Draw paints frame slot 0
- * and the FPS count between Drawing and Drawn before presenting them.
+ * bitmaps. Each Update pumps the sound engine, watches for Back and flips the FPS overlay when its
+ * toggle key is newly pressed. Each Draw paints frame slot 0 and, unless the overlay is off, the
+ * FPS count between Drawing and Drawn before presenting them.
  */
 using System.Collections.Generic;
 using Legend2007;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace Legend2007XNA
 {
     /// <summary>
     /// The game: it creates and joins the services, loads every bitmap set and the settings, and
-    /// each frame draws the splash frame and the frames-per-second figure. Back quits.
+    /// each frame draws the splash frame and, if ShowFps is set, the frames-per-second figure.
+    /// Back quits; FpsToggleKey shows or hides the figure.
     /// </summary>
     public class Game1 : Game
     {
@@ -33,6 +36,24 @@
         public SpriteBatch ForegroundBatch;
 
         /// <summary>
+        /// Whether Draw paints the frames-per-second figure. True by default; pressing
+        /// FpsToggleKey flips it while the game runs.
+        /// </summary>
+        public bool ShowFps = true;
+        /// <summary>
+        /// Where Draw paints the frames-per-second figure, in screen pixels from the top left.
+        /// </summary>
+        public Point FpsPosition = new Point(8, 8);
+        /// <summary>
+        /// The colour of the frames-per-second figure.
+        /// </summary>
+        public Color FpsColor = Color.White;
+        /// <summary>
+        /// The key whose press (not hold) flips ShowFps.
+        /// </summary>
+        public Keys FpsToggleKey = Keys.F;
+
+        /// <summary>
         /// Never written after creation; each Draw passes this same array for both colour arguments
         /// of DrawBitmap.
         /// </summary>
@@ -41,6 +62,10 @@
         private SoundServiceXNA soundService;
         private IGameSettingsService settingsService;
         private List<PoleGameSetting> settings;
+        /// <summary>
+        /// The keyboard as it was at the previous Update, so FpsToggleKey acts once per press.
+        /// </summary>
+        private KeyboardState previousKeyboardState;
 
         public Game1()
         {
@@ -58,6 +83,8 @@
             Globals.GameTimerService = new GameTimerServiceXNA();
             soundService = new SoundServiceXNA();
             settingsService = new GameSettingsServiceXNA();
+            // Seeded with the real state so a key already held at launch is not taken as a press.
+            previousKeyboardState = Keyboard.GetState();
 
             // Must come after the services are created, because base.Initialize calls LoadContent,
             // which uses them.
@@ -91,6 +118,11 @@
             if (XnaInputHelper.WasButtonPressed(gameTime, PlayerIndex.One, GamePadButton.Back))
                 Exit();
 
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (keyboardState.IsKeyDown(FpsToggleKey) && !previousKeyboardState.IsKeyDown(FpsToggleKey))
+                ShowFps = !ShowFps;
+            previousKeyboardState = keyboardState;
+
             base.Update(gameTime);
         }
 
@@ -101,7 +133,10 @@
             // Slot 0 holds a FrameDesc from AIMethods' static constructor, so this call has a
             // frame to pass even before any load fills it.
             renderingService.DrawBitmap(null, AIMethods.frm[0], 0, 0, NoRemap, NoRemap);
-            renderingService.DrawText(null, SpriteTextType.Small, renderingService.GetFps().ToString(), 8, 8, 255, 255, 255, 255);
+            // Asked for every frame, even when hidden, so the figure is current when shown again.
+            string fps = renderingService.GetFps().ToString();
+            if (ShowFps)
+                renderingService.DrawText(null, SpriteTextType.Small, fps, FpsPosition.X, FpsPosition.Y, FpsColor.R, FpsColor.G, FpsColor.B, FpsColor.A);
             renderingService.Drawn();
             renderingService.RenderToScreen();
 
